The minorities save can only go in one place, SaveGame/Mensiny.xml, so each save overwrites the last one. A player cannot keep a second city or an earlier state of the same city. The save should support a small set of numbered slots. Slot 0 must stay exactly where today's file lives, so the current Save and Load buttons and existing save files keep working unchanged. A menu also needs a way to ask whether a slot already holds a save, so it can offer only slots that can be loaded.

Today `Save` hard-codes everything. It checks for a folder named "SaveGame" relative to the working directory and creates it if needed. It then opens an `XmlTextWriter` on the literal "SaveGame/Mensiny.xml". `Load` opens the same literal path with `doc.Load`. There is no parameter anywhere, so the file has exactly one home. Every save replaces the previous one completely, because the writer recreates the file and `Load` clears `Citizens.CitizensList` before rebuilding it.

The gap is the missing choice of location, not how the data is written. The nine counters and the `Citizen` elements with their attributes are fine. The stored format has to stay byte-for-byte what it is, because existing save files depend on it. So the feature only changes which file is written and read. The XML inside stays the same.

I want numbered slots rather than a free path argument. A menu presents a handful of fixed choices. A number is easy to check against a bound, and it cannot point the game at an arbitrary location on disk. I add a `MaxSlot` constant of 9 and accept slots 0 through 9. Anything outside that range throws `ArgumentOutOfRangeException` with a message that states the range. That matches the file's existing style of letting bad input throw, as the `Int32.Parse` calls in `Load` already do.

Slot 0 must be today's file. `SlotFolder(0)` returns "SaveGame", and the file path is built as the folder plus "/Mensiny.xml". That gives exactly the old "SaveGame/Mensiny.xml" string. I concatenate with "/" instead of using `Path.Combine` so the string is literally identical to the old one, not just equivalent on the current platform. Every other slot uses a subfolder, so slot 3 becomes "SaveGame/Slot3/Mensiny.xml".

I considered naming the files Mensiny1.xml, Mensiny2.xml and so on in the same folder, and chose a folder per slot instead. The game's other save data is probably written into SaveGame by the separate `SaveGame()` call that runs next to `Mensiny.Save()` on the save button. With one folder per slot, that data can later follow into the same slot folder under its current file names. That still has to be checked in the code that writes it. The three path helpers are public and static, so that other code can reach them without an instance.

`Save` gets an optional `int slot = 0` parameter. It computes the slot's folder first, so an invalid slot throws before anything touches the disk. Then it creates the folder if absent. `Directory.CreateDirectory` also creates the SaveGame parent when needed, so a first save into slot 5 on a fresh install works. The writer then opens `SlotFile(slot)`. I rewrite the comment above the directory check to say the slot's folder is created and that slot 0 still writes SaveGame/Mensiny.xml. The old wording no longer names the right folder for other slots.

`Load` gets the same optional parameter and reads `SlotFile(slot)`. The resolver lines between the constructor call and `doc.Load` stay exactly as they are. The order inside `Load` matters for a missing slot. `doc.Load` runs before any counter is assigned and before `Citizens.CitizensList.Clear()`. If slot 2 has never been saved, the call fails with a file- or directory-not-found exception and the running game keeps its counters and citizens. That is the same failure mode the single file has today. I note it in a comment so nobody moves the clear above the load.

For the menu I add `SlotExists(int slot)`, which returns `File.Exists(SlotFile(slot))`. It goes through the same range check, so asking about slot 12 throws instead of quietly answering false. That keeps a miscounted menu loop from hiding its bug. The file checks `Directory.Exists` before creating the folder, and `File.Exists` is the matching check for the file itself.

Callers currently invoke `Mensiny.Save()` on the save button and `Mensiny.Load()` on an instance created in the main class. Both calls still compile against the optional parameter and resolve to slot 0, so they behave exactly as now. The tests read and write the static counters, which I do not touch. The header comment at the top describes "an XML file under the SaveGame folder". I extend it to say the file belongs to one of the numbered slots, with slot 0 directly in SaveGame.

Two examples. With the save button as it is, `Save()` is `Save(0)`: the folder is "SaveGame" and the file is "SaveGame/Mensiny.xml", the same as before, with the same content. Now take `Save(3)` on a fresh install with 2 citizens. Before the change there is no such call. After it, the method creates SaveGame/Slot3 along with the SaveGame parent and writes the nine counter elements and 2 `Citizen` elements to "SaveGame/Slot3/Mensiny.xml". "SaveGame/Mensiny.xml" is left alone. A following `SlotExists(3)` is true, `SlotExists(4)` is false, and `Save(10)` throws before creating anything.

Tests should pin down several things. Slot 0 resolves to the exact old path string. A nonzero slot round-trips: after `Save(3)`, clearing the list, and `Load(3)`, the counters and citizen attributes come back, and the hobby and addiction totals are recounted. Saving to one slot leaves another slot's file untouched. Slots −1 and 10 throw `ArgumentOutOfRangeException` from all three entry points. Loading an empty slot throws and leaves `Citizens.CitizensList` as it was.

What I leave alone is everything about content: element names, attribute names, the "1"/"0" encoding of `Sex`, `TryParse` for counters, `Int32.Parse` for attributes, and the `LoadingFromSave` flag around the rebuild. The feature is purely about where the one existing format lives.

@@ -1,6 +1,8 @@
 /*
  * Saves and restores the three groups' counters and every citizen to an XML file under the
- * SaveGame folder. Save writes the nine counters as elements and each citizen as a Citizen element
+ * SaveGame folder. The file belongs to a numbered slot: slot 0 is SaveGame/Mensiny.xml itself and
+ * slots 1 to MaxSlot live in SaveGame/Slot1 and so on, each with the same file name and format.
+ * Save writes the nine counters as elements and each citizen as a Citizen element
  * with attributes. Load reads the same names back and rebuilds Citizens.CitizensList. It then
  * recounts the hobby and addiction totals from the loaded citizens, because the file does not
  * store them.
@@ -25,15 +27,57 @@
         {
         }
 
-        public void Save()
+        /// <summary>
+        /// Highest slot number that Save, Load and SlotExists accept. Slot 0 is the original save
+        /// and keeps its old place directly in the SaveGame folder.
+        /// </summary>
+        public const int MaxSlot = 9;
+
+        /// <summary>
+        /// Folder that holds the file of the given slot: SaveGame for slot 0 and SaveGame/SlotN
+        /// for the others. A slot outside 0 to MaxSlot throws an exception.
+        /// </summary>
+        public static string SlotFolder(int slot)
         {
-            // The path is relative to the working folder, which is created if it is absent.
-            if (Directory.Exists("SaveGame") == false)
+            if (slot < 0 || slot > MaxSlot)
             {
-                Directory.CreateDirectory("SaveGame");
+                throw new ArgumentOutOfRangeException("slot", "Slot must be between 0 and " + MaxSlot + ".");
+            }
+            if (slot == 0)
+            {
+                return "SaveGame";
+            }
+            return "SaveGame/Slot" + slot;
+        }
+
+        /// <summary>
+        /// Path of the file that Save writes and Load reads for the given slot.
+        /// </summary>
+        public static string SlotFile(int slot)
+        {
+            return SlotFolder(slot) + "/Mensiny.xml";
+        }
+
+        /// <summary>
+        /// True when the given slot already holds a saved file, so a menu can offer it for loading.
+        /// </summary>
+        public static bool SlotExists(int slot)
+        {
+            return File.Exists(SlotFile(slot));
+        }
+
+        public void Save(int slot = 0)
+        {
+            // The path is relative to the working folder; the slot's folder is created if it is
+            // absent. Slot 0 writes SaveGame/Mensiny.xml as before. An invalid slot throws here,
+            // before anything is created or written.
+            string folder = SlotFolder(slot);
+            if (Directory.Exists(folder) == false)
+            {
+                Directory.CreateDirectory(folder);
             }
             // A null encoding makes the writer use its UTF-8 default.
-            XmlTextWriter textWritter = new XmlTextWriter("SaveGame/Mensiny.xml", null);
+            XmlTextWriter textWritter = new XmlTextWriter(SlotFile(slot), null);
             textWritter.WriteStartDocument(false);
             textWritter.WriteStartElement("Mensiny");
 
@@ -68,12 +112,14 @@
             textWritter.Close();
         }
 
-        public void Load()
+        public void Load(int slot = 0)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, DTDs and external entities referenced by the file are not fetched.
             doc.XmlResolver = null;
-            doc.Load("SaveGame/Mensiny.xml");
+            // A slot that was never saved throws here, before any counter or citizen is changed,
+            // so the running game keeps its state.
+            doc.Load(SlotFile(slot));
 
             // Each counter element must exist, because [0] is taken directly; a value that does
             // not parse sets the counter to 0.
